When a company has several office-holders who qualify as its representative, LeggiRappresentante returns whichever one the database happens to deliver first, so the name can change between runs on unchanged data. The choice should be predictable: lowest Carica code first, then lowest IdAnagrafica.

LeggiRappresentante filters the current company's rows to Carica codes 1, 2, 3, 7 and 13 and takes FirstOrDefault with no ordering. The summary admits the consequence: with several matches, the result depends on the database. A query without an order promises nothing about which row comes first, so a new index or a different execution plan can change the representative although nobody has touched the data.

I want the order stated in the query itself. Sorting by Carica is the natural first key, because the filter already treats that code as what makes a row eligible, and it lists the codes in ascending order. That ranking is my choice, not something the present lines establish, so the summary has to spell it out. Carica alone is not enough, since two people can hold the same code, so IdAnagrafica breaks the tie. Throwing on multiple matches would be wrong, because a company can plausibly have more than one eligible office-holder. Sorting after loading the rows would also work, but the database can do it and still return a single row.

Take a company with two rows, Carica 7 with IdAnagrafica 40 and Carica 1 with IdAnagrafica 52. Today either can come back; with the ordering it is always 52. With two rows of Carica 2, for IdAnagrafica 31 and 18, today's result is again open, and afterwards it is 18. A single match gives the same row as before, and no match still gives null from FirstOrDefault.

One tie remains: the same person entered twice under the same code. The person is then still stable, but which of the two rows is read is not, and a further key would need a check of what the entity offers. A test should insert the rows in both orders and expect the same IdAnagrafica, cover the equal-code case, and confirm that a row with a code outside the five, such as 4, is never chosen.

@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// Returns the first office-holder row of the current company whose Carica code is 1, 2, 3,
-        /// 7 or 13, or null if there is none. FirstOrDefault has no ordering, so when several rows
-        /// match, the one returned depends on the database.
+        /// Returns the office-holder row of the current company whose Carica code is 1, 2, 3, 7 or
+        /// 13, or null if there is none. When several rows match, the one with the lowest Carica
+        /// code is returned and, among rows with the same code, the one with the lowest
+        /// IdAnagrafica, so repeated calls on the same data pick the same person.
         /// </summary>
         public Aziendecarichprinevani LeggiRappresentante()
         {
@@ -59,7 +60,14 @@
 
             using (LibreriaDBContext contesto = new LibreriaDBContext())
             {
-                Libreria.Model.aziendecarichprinevani caricaDb = contesto.aziendecarichprinevani.FirstOrDefault(x => x.IdAziende == InfoGlobali.IdAziendaCorrente  && (x.Carica == 1 || x.Carica == 2 || x.Carica == 3 || x.Carica ==7 || x.Carica == 13));
+                // Without an explicit order the database may return any of the matching rows, so
+                // the lowest Carica wins and IdAnagrafica separates people with the same code.
+                Libreria.Model.aziendecarichprinevani caricaDb = contesto.aziendecarichprinevani
+                    .Where(x => x.IdAziende == InfoGlobali.IdAziendaCorrente
+                        && (x.Carica == 1 || x.Carica == 2 || x.Carica == 3 || x.Carica == 7 || x.Carica == 13))
+                    .OrderBy(x => x.Carica)
+                    .ThenBy(x => x.IdAnagrafica)
+                    .FirstOrDefault();
 
                 if (caricaDb != null)
                 {
